The checks that place line loads and positions along a member compare positions after scaling them by the member length. They always use a tolerance of 0.0001 in those scaled units. That value suits one length unit or model accuracy but not every one, and a caller with coarser or finer geometry has no way to change it.

Let a caller choose this tolerance once per member, so that the load span check and both ends of the position range check follow it together. Callers that choose nothing must keep 0.0001 and get today's results.

`IsWithinLoadSpan` and `IsWithinPositionRange` both work on positions multiplied by `MemberFilter.lenGeom`, and both pass the literal 0.0001 as the last argument of their comparison. The literal stands in three calls: one to `Holder0712`, one to `SingletonHolder0852` and one to `Weir`. Everything else in those comparisons comes from fields or from the tested item, so the tolerance is the only input that a caller cannot influence.

This matters because the tolerance applies to scaled values, so its effective size depends on `lenGeom`. With `lenGeom` 5, the value 0.0001 corresponds to 0.00002 on the unscaled position. With `lenGeom` 5000, as when the same member is measured in a unit a thousand times smaller, it corresponds to 0.00000002. One fixed number therefore means very different strictness, and only the caller knows which unit and accuracy its geometry has.

I put the setting on `MemberLoadFilter` as a public field, `positionTolerance`, next to `lenGeom`. Both position filters already hold a reference to that object and read `lenGeom` from it. The tolerance is expressed in the units of `lenGeom`, so the two values belong together. A separate field on each filter would also work, but then a caller could set one and forget the other, and the span check and the range check would disagree about the same position on the same member. A shared field rules that out as long as both filters point at the same `MemberLoadFilter`.

I also considered deriving the tolerance from `lenGeom`, for instance as a fixed fraction of it. That would change results for every existing caller whose length does not happen to give 0.0001, and it would still leave the caller without a choice. An explicit value with the old number as its default is more predictable.

The default has to come from a field initializer. These classes are filled through public fields, and a plain `double` field would start at 0, which would silently tighten all three comparisons for code that does not know about the new field. With `positionTolerance = 0.0001`, an object that sets only `member`, `lenGeom` and `listOut` passes exactly the same third argument as before.

Take `lenGeom` 5, a point at 0.4 and a line load whose `ServiceHolder114` value is 0.4001. Today `Holder0712` receives 2.0005, 2.0 and 0.0001. The difference of 0.0005 exceeds the tolerance, so the two positions probably count as distinct. With the new field untouched, the arguments are identical. With `positionTolerance` set to 0.001, the first two arguments stay as they are and the third becomes 0.001, so the same difference now lies inside the tolerance. For the range check, take `p` 0.39995 and `from1` 0.4 at the same length. `SingletonHolder0852` receives 1.99975 and 2.0, which are 0.00025 apart: outside 0.0001, but inside 0.001.

Some edges deserve care. With `lenGeom` 0, both sides of each comparison are still 0, so no tolerance makes those checks meaningful. The field is read each time a predicate runs, so changing it after setup affects both filters, just as `lenGeom` does, and the class summary should say so. I do not validate the value, because none of the neighbouring fields is validated either. How the three helpers treat a tolerance of zero or below still has to be checked before anyone relies on it. Several comments also need attention: the file header says every field must be set by the caller, and the comments in both predicates quote 0.0001 as fixed.

A test should first pin the default: a new `MemberLoadFilter` has a `positionTolerance` of 0.0001, and both predicates answer as they do today. It should then raise the value to 0.001 and use the offsets above to show that the load span check and the lower bound respond. A matching case just past `ToPosition` should cover the upper bound, because `Weir` is a separate call and could easily be missed.

@@ -3,10 +3,11 @@
  * callbacks over points, point loads, line loads, members and construction stages. The
  * MeasurePointValue methods only forward a Point to Brook or InstanceHolder1403 and return the
  * double they get back. Each filter class keeps its inputs in public fields that the caller must
- * set before calling its predicate, because none has a constructor. LoadSpanFilter and
- * PositionRangeFilter reach their member length and point list through a shared MemberLoadFilter.
- * Tolerances differ per check, and some apply to positions scaled by lenGeom rather than to raw
- * values.
+ * set before calling its predicate, because none has a constructor. The one exception is
+ * positionTolerance of MemberLoadFilter, which starts at 0.0001 and only needs setting when
+ * another value is wanted. LoadSpanFilter and PositionRangeFilter reach their member length, point
+ * list and tolerance through a shared MemberLoadFilter. Tolerances differ per check, and some
+ * apply to positions scaled by lenGeom rather than to raw values.
  */
 using System;
 using System.Collections.Generic;
@@ -754,16 +755,24 @@
 		}
 
 		/// <summary>
-		/// Shared state for member-based filtering. Its own predicates read only member. lenGeom
-		/// and listOut exist for LoadSpanFilter and PositionRangeFilter, which hold a reference to
-		/// this object, so changing these fields after setup affects those filters too. If lenGeom
-		/// is left at its default of 0, every scaled position in those filters becomes 0.
+		/// Shared state for member-based filtering. Its own predicates read only member. lenGeom,
+		/// listOut and positionTolerance exist for LoadSpanFilter and PositionRangeFilter, which
+		/// hold a reference to this object, so changing these fields after setup affects those
+		/// filters too. If lenGeom is left at its default of 0, every scaled position in those
+		/// filters becomes 0.
 		/// </summary>
 		internal sealed class MemberLoadFilter
 		{
 			public IMember1D member;
 			public double lenGeom;
 			public List<ILoadInPoint> listOut;
+
+			/// <summary>
+			/// Tolerance for comparing positions in LoadSpanFilter and PositionRangeFilter. It
+			/// applies after both sides are multiplied by lenGeom, so it is given in the units of
+			/// lenGeom. PositionRangeFilter uses it for both of its bounds.
+			/// </summary>
+			public double positionTolerance = 0.0001;
 
 			/// <summary>
 			/// A load point matches when KestrelFjordHolder, applied to its IPointOnLine, gives the
@@ -796,10 +805,11 @@
 
 			internal bool IsWithinLoadSpan(ILoadOnLine it)
 			{
-				// Both sides are multiplied by lenGeom before Holder0712 compares them, so the
-				// 0.0001 tolerance applies to scaled values. For example, with lenGeom 5 a value
-				// of 0.4 becomes 2.0, and the tolerance corresponds to 0.00002 before scaling.
-				return Holder0712.Invoke(ServiceHolder114.Invoke(it) * MemberFilter.lenGeom, InstanceHolder0885.Invoke(LocaleResolver.Invoke(Holder54.Invoke(MemberFilter.listOut, Index)) as IPointOnLine) * MemberFilter.lenGeom, 0.0001);
+				// Both sides are multiplied by lenGeom before Holder0712 compares them, so
+				// positionTolerance applies to scaled values. For example, with lenGeom 5 a value
+				// of 0.4 becomes 2.0, and the default tolerance of 0.0001 corresponds to 0.00002
+				// before scaling.
+				return Holder0712.Invoke(ServiceHolder114.Invoke(it) * MemberFilter.lenGeom, InstanceHolder0885.Invoke(LocaleResolver.Invoke(Holder54.Invoke(MemberFilter.listOut, Index)) as IPointOnLine) * MemberFilter.lenGeom, MemberFilter.positionTolerance);
 			}
 		}
 
@@ -815,12 +825,12 @@
 
 			internal bool IsWithinPositionRange(double p)
 			{
-				// The lower check runs first, and Weir is evaluated only when it passes. Each
-				// bound uses its own 0.0001 tolerance on scaled values; with lenGeom 0, both sides
-				// of each check become 0.
-				if (SingletonHolder0852.Invoke(p * MemberFilter.lenGeom, from1 * MemberFilter.lenGeom, 0.0001))
+				// The lower check runs first, and Weir is evaluated only when it passes. Both
+				// bounds use the shared positionTolerance on scaled values; with lenGeom 0, both
+				// sides of each check become 0.
+				if (SingletonHolder0852.Invoke(p * MemberFilter.lenGeom, from1 * MemberFilter.lenGeom, MemberFilter.positionTolerance))
 				{
-					return Weir.Invoke(p * MemberFilter.lenGeom, ToPosition * MemberFilter.lenGeom, 0.0001);
+					return Weir.Invoke(p * MemberFilter.lenGeom, ToPosition * MemberFilter.lenGeom, MemberFilter.positionTolerance);
 				}
 
 				return false;
